The default rows of CustomRadioGroup can end up with the wrong icons. If SelectionMode changes once rows exist, those rows are never told, so a multiple-choice list can keep showing radio buttons. A caller who supplies their own icon paths loses them as soon as the mode changes, so the result depends on the order in which properties are set. The two icon paths also cannot be data-bound or styled. Icons should follow the mode on existing rows, and caller-supplied icons should be bindable and survive mode changes. Groups that set no icons should keep today's defaults.

The icon paths are the one part of this group's look that does not behave like the rest. SelectionMode, SvgMargin and ShowBorder are bindable properties, while CheckedSvgPath and UnCheckedSvgPath are auto-properties that start as RadioChecked.svg and RadioUnchecked.svg. The default template still binds its images to them with the group as source, so it treats them as live values although nothing announces when they change.

That is the cause of the stale icons. A Xamarin.Forms binding reads its source once and then waits for PropertyChanged with the matching name. SelectionModeChanged assigns the new file names to the auto-properties, and an auto-property raises nothing. A row built after the mode change reads the right path; a row built before it keeps the old one unless something else rebuilds it. Whether the repeater happens to rebuild rows on a mode change is something I would have to check, and the icons should not rest on it anyway.

The second fault sits in the same callback. It writes straight into the properties that callers use, so a custom path and a mode default compete for one slot and the last writer wins. Setting SelectionMode first and CheckedSvgPath second keeps the custom icon; the opposite order silently throws it away. In XAML that makes attribute order meaningful, which nobody would expect.

The obvious small step is to turn both into bindable properties with the radio names as defaults and let the callback keep assigning them. That fixes the notification, but not the overwriting, and it adds a new trap: assigning a local value to a property that holds a one-way binding drops that binding in Xamarin.Forms. A caller who binds CheckedSvgPath would lose the binding at the first mode change. So the callback must stop writing to the caller's property altogether.

I therefore keep two things apart. The bindable property stores only what the caller gave, with null as its default, and two private fields store the icons belonging to the current mode. The CheckedSvgPath getter returns the caller's value if there is one and the mode's icon otherwise, and UnCheckedSvgPath works the same way. The names and types of the public properties stay, so the template's binding paths keep working and so does any code that reads or assigns them.

One alternative is to drop the fields and work the default out from SelectionMode inside the getter. The switch has a default branch that leaves the current paths alone for any mode other than Single and Multiple, though. A getter based only on the mode would have to pick an icon for such a value and would forget which one was showing before. Keeping the last mode's icons in fields preserves that behaviour without inventing a rule.

Because the getter now combines two sources, each source needs its own notification. When the caller's value changes, the bindable property raises PropertyChanged under the right name by itself. When the mode changes, nothing would, so a small SetModeIcons method stores the new pair and calls OnPropertyChanged. It compares the value each property returns before and after, and announces only those that differ. A path hidden behind a caller's icon thus causes no needless refresh.

Take a group with no custom icons whose rows already exist, and set SelectionMode to Multiple. Under the present lines CheckedSvgPath becomes CheckboxChecked.svg, but an existing row's image binding still holds RadioChecked.svg. Under the new lines the field moves from RadioChecked.svg to CheckboxChecked.svg, the comparison sees a difference, PropertyChanged fires for CheckedSvgPath, and the binding picks up CheckboxChecked.svg. The unchecked icon goes from RadioUnchecked.svg to CheckboxUnchecked.svg in the same way.

Now take a caller who sets CheckedSvgPath to Star.svg and then SelectionMode to Multiple. Today the property reads CheckboxChecked.svg afterwards and Star.svg is gone. With the new lines it still reads Star.svg, and no change is announced for it. UnCheckedSvgPath was not set, so it becomes CheckboxUnchecked.svg. The two paths are independent, which lets a caller replace only one of them, and the result is the same whichever property is set first.

Null needs a decision. Today assigning null leaves the property null, which gives the image no path at all. From now on null means that the caller has no icon of their own, so the property reads as the mode's icon again. I think that is the more useful meaning, since it offers a way back to the default and also covers a binding whose source has no value yet. An empty string is not null and passes through as before. A caller who explicitly assigns RadioChecked.svg counts as having chosen it, so it stays even in Multiple mode.

The existing use I know of sets Single, turns the border on and supplies its own item template, so it does not touch these paths, and Single is the default, which means the callback does not run there. CustomFlexRadioGroup derives from this class and inherits the new behaviour. If it assigns either path itself, that value will now outlast a mode change, so its use of the paths is worth checking before this goes in.

Initial state needs care because the callback does not run for the default mode. The fields therefore start with the radio pair, just as the auto-properties do now. C# runs field initialisers before any constructor body, so the getters are usable from the first moment. As the radio names would otherwise appear both in the initialisers and in the switch, I give the four built-in file names constants, so that the starting state and the Single case cannot drift apart.

Several comments become false and have to move with the code: the header's sentence about swapping paths, the remark on SelectionModeProperty about where the Single icons come from, and the summary that calls the paths plain properties. In the template the image binding stays as it is, but it sits under a comment about margins, so I give it a comment of its own on why rows that already exist follow the mode. One assumption remains: SvgView has to redraw when its Image changes after the first render. It is a bindable property, so it probably does, but that deserves a look on a device.

Tests should pin down the value and the notification. A fresh group reads the radio pair; switching to Multiple reads the checkbox pair and raises PropertyChanged once per path; switching back restores the radio pair. A custom checked path survives a mode change in either order while the unchecked one still follows, and no change is raised for the custom one. Setting null afterwards returns the icon of the current mode, and a binding on CheckedSvgPathProperty still delivers new values after SelectionMode has changed.

@@ -4,7 +4,8 @@
  * properties are bound one-to-one onto the repeater, so setting them on the group reaches the
  * repeater. Unless a caller replaces it, the item template draws a checked icon and an unchecked
  * icon in the same cell, with a label and a separator line, and uses each item's IsSelected to set
- * the icons' opacity. Changing SelectionMode swaps the icon file paths that the template reads.
+ * the icons' opacity. The icon file paths follow SelectionMode, also for rows that already exist. A
+ * path set by the caller wins over the mode's own icon and stays when the mode changes.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(CustomRadioGroup), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// The callback runs only when the value changes, so the default Single never triggers it;
-        /// the Single icons come from the initial values of CheckedSvgPath and UnCheckedSvgPath
-        /// instead.
+        /// the Single icons come from the initial values of modeCheckedSvgPath and
+        /// modeUnCheckedSvgPath instead.
         /// </summary>
         public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create("SelectionMode", typeof(RepeaterSelectionMode), typeof(CustomRadioGroup), RepeaterSelectionMode.Single, propertyChanged: SelectionModeChanged);
         /// <summary>
@@ -45,6 +46,23 @@
         /// </summary>
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create("ItemSelectedCommand", typeof(System.Windows.Input.ICommand), typeof(CustomRadioGroup));
 
+        /// <summary>
+        /// Holds only the caller's own icon for selected rows. The default null means that none was
+        /// given, and CheckedSvgPath then reads as the icon of the selection mode.
+        /// </summary>
+        public static readonly BindableProperty CheckedSvgPathProperty = BindableProperty.Create("CheckedSvgPath", typeof(string), typeof(CustomRadioGroup));
+        /// <summary>
+        /// Holds only the caller's own icon for unselected rows. The default null means that none
+        /// was given, and UnCheckedSvgPath then reads as the icon of the selection mode.
+        /// </summary>
+        public static readonly BindableProperty UnCheckedSvgPathProperty = BindableProperty.Create("UnCheckedSvgPath", typeof(string), typeof(CustomRadioGroup));
+
+        // The built-in icons, one pair for each selection mode that has its own look.
+        const string RadioCheckedSvg = "RadioChecked.svg";
+        const string RadioUncheckedSvg = "RadioUnchecked.svg";
+        const string CheckboxCheckedSvg = "CheckboxChecked.svg";
+        const string CheckboxUncheckedSvg = "CheckboxUnchecked.svg";
+
 
         /// <summary>
         /// Created in the constructor and set as Content, so all item layout and selection happen
@@ -95,11 +113,31 @@
         }
 
         /// <summary>
-        /// These are plain properties rather than bindable ones; the default template binds its
-        /// icon images to them, and SelectionModeChanged overwrites them.
-        /// </summary>
-        public string CheckedSvgPath { get; set; } = "RadioChecked.svg";
-        public string UnCheckedSvgPath { get; set; } = "RadioUnchecked.svg";
+        /// The icon that the default template shows for selected rows: the caller's own path if one
+        /// was set, otherwise the icon of the selection mode. Setting null returns to the latter.
+        /// </summary>
+        public string CheckedSvgPath
+        {
+            get { return (string)GetValue(CheckedSvgPathProperty) ?? modeCheckedSvgPath; }
+            set { SetValue(CheckedSvgPathProperty, value); }
+        }
+
+        /// <summary>
+        /// The icon that the default template shows for unselected rows, chosen in the same way as
+        /// CheckedSvgPath but independently of it, so a caller can replace just one of the two.
+        /// </summary>
+        public string UnCheckedSvgPath
+        {
+            get { return (string)GetValue(UnCheckedSvgPathProperty) ?? modeUnCheckedSvgPath; }
+            set { SetValue(UnCheckedSvgPathProperty, value); }
+        }
+
+        /// <summary>
+        /// The icons of the current selection mode, kept apart from the caller's own paths so that
+        /// a mode change never overwrites those. They start out matching the default Single.
+        /// </summary>
+        string modeCheckedSvgPath = RadioCheckedSvg;
+        string modeUnCheckedSvgPath = RadioUncheckedSvg;
 
         /// <summary>
         /// Being expression-bodied, each read builds a new DataTemplate. Bindings with source: this
@@ -134,8 +172,10 @@
             var checkedView = new SvgView { IsDefaultColor = true, SvgWidth = 20, SvgHeight = 20, VerticalOptions = LayoutOptions.Center };
             var unCheckedView = new SvgView { IsDefaultColor = true, SvgWidth = 20, SvgHeight = 20, VerticalOptions = LayoutOptions.Center, };
 
+            // The group announces changes of both icon paths, so rows that already exist swap their
+            // icons when the selection mode or the caller's own path changes.
+            checkedView.SetBinding(SvgView.ImageProperty, new Binding("CheckedSvgPath", source: this));
             // Both icons take their margin from SvgMargin, so they stay aligned over each other.
-            checkedView.SetBinding(SvgView.ImageProperty, new Binding("CheckedSvgPath", source: this));
             unCheckedView.SetBinding(SvgView.MarginProperty, new Binding("SvgMargin", source: this));
             checkedView.SetBinding(Xamarin.Forms.View.MarginProperty, new Binding("SvgMargin", source: this));
 
@@ -184,6 +224,29 @@
         }
 
         /// <summary>
+        /// Stores the icons of a selection mode and announces each path whose visible value changed
+        /// by it. A path that the caller has set keeps its value, so it is not announced.
+        /// </summary>
+        void SetModeIcons(string checkedPath, string unCheckedPath)
+        {
+            var oldCheckedPath = CheckedSvgPath;
+            var oldUnCheckedPath = UnCheckedSvgPath;
+
+            modeCheckedSvgPath = checkedPath;
+            modeUnCheckedSvgPath = unCheckedPath;
+
+            // The fields raise nothing themselves, so the bindings of the rows are told here.
+            if (CheckedSvgPath != oldCheckedPath)
+            {
+                OnPropertyChanged(nameof(CheckedSvgPath));
+            }
+            if (UnCheckedSvgPath != oldUnCheckedPath)
+            {
+                OnPropertyChanged(nameof(UnCheckedSvgPath));
+            }
+        }
+
+        /// <summary>
         /// Maps the selection mode to icon file names, radio icons for Single and checkbox icons
         /// for Multiple.
         /// </summary>
@@ -194,12 +257,10 @@
                 switch (mode)
                 {
                     case RepeaterSelectionMode.Single:
-                        customGroup.CheckedSvgPath = "RadioChecked.svg";
-                        customGroup.UnCheckedSvgPath = "RadioUnchecked.svg";
+                        customGroup.SetModeIcons(RadioCheckedSvg, RadioUncheckedSvg);
                         break;
                     case RepeaterSelectionMode.Multiple:
-                        customGroup.CheckedSvgPath = "CheckboxChecked.svg";
-                        customGroup.UnCheckedSvgPath = "CheckboxUnchecked.svg";
+                        customGroup.SetModeIcons(CheckboxCheckedSvg, CheckboxUncheckedSvg);
                         break;
                     // Any other mode leaves the current icon paths as they are.
                     default:
